The firmware tests can pass while the code under test is broken. The calls that narrow the phone id by file name ignore the return value and the version, so a call that fails but still fills in the phone id goes unnoticed. The "empty phone id on refusal" rule is checked only after the last of three refusals. The header for an expected ArgumentException is built inside the asserted lambda, so a malformed test header could satisfy the check by itself. The firmware tests should check these properly and fail only for the right reasons.

The firmware tests lean on a small header builder, UnifyHeader, which writes the phone id at offset 32 and the version at offset 48 of a 64-byte array. Its doc comment says it has two flaws. An id longer than 16 bytes silently runs into the version field. A version longer than 16 bytes makes CopyTo throw, and CopyTo throws an ArgumentException. That second flaw matters because the same exception type is what several tests expect from FirmwareHelper.

In UnifyFirmwareInfoNarrowsThePhoneByFileName the case for a bad file name reads Assert.Throws<ArgumentException>(() => FirmwareHelper.GetUnifyFirmwareInfo("fw.bin", UnifyHeader("OpenStage40", "V3"), ...)). The header is built inside the lambda. If someone later changes that header to a version such as "V3 R5.2 build 12345", which is 19 characters, CopyTo throws ArgumentException before the helper ever runs, and the assertion passes anyway. The check would then prove nothing about how the helper treats "fw.bin". I want the header built before the lambda, so that only GetUnifyFirmwareInfo can raise the exception. I also want the builder to refuse over-long fields with InvalidOperationException. That way a bad test header is reported as a test fault and never looks like the ArgumentException the tests are waiting for. The same check also stops the silent overlap of an id longer than 16 bytes. I considered only hoisting the header, but then the silent overlap of long ids would stay. Using ArgumentException in the guard would bring back the same confusion, so a different type is the point. ASCII encoding gives one byte per character (non-ASCII turns into '?'), so comparing the string lengths against 16 is exact. The doc comment has to say the new rule instead of the old flaws.

The narrowing calls for OS_15, OS_20E, OS_20 and OS_60 discard the boolean result and never look at version. Say a regression makes the helper return false for "OS_15_V3.bin" while still writing "OpenStage15" into phoneId. Today the test passes, because only phoneId is compared. With each call wrapped in Assert.True and followed by Assert.Equal("V3", version), the same regression fails. The first call in the test already shows that the version passes through unchanged ("V3 R5.2" comes back as "V3 R5.2"), so expecting "V3" from a "V3" header asks for nothing new. The OS_20E and OS_20 pair stays in its order, so the check that 20E keeps its suffix is still covered.

In UnifyFirmwareInfoRefusesEmptyOrForeignHeaders the comment says that on refusal the out phone id is the empty string, but Assert.Equal("", phoneId) runs only once, after the "Phone40" refusal. The empty-id and empty-version refusals write to phoneId too, and each later call overwrites the earlier value. So a helper that left "OpenStage40" in phoneId after rejecting the empty version would still pass. I will check phoneId directly after each of the three refusals and change the comment to say so. I leave version out of these checks, because nothing here says what it holds after a refusal.

The 63-byte header case builds its array with new byte[63]. That cannot throw, so it can stay inside the lambda. The TryGetUnifyFirmwareInfo case passes its header as an argument outside any asserted lambda, and a throw there would escape rather than be swallowed, so it needs nothing.

The cloud connector test has the same pattern for its no-colon case: Encoding.ASCII.GetBytes("<box/>") runs inside the Assert.Throws lambda. GetBytes on a literal does not throw, but building the input first keeps the rule the same across all these tests: only the helper under test runs inside an asserted lambda. This is small and does not change what is checked.

What the tests pin down afterwards: each file-name narrowing succeeds and keeps the version, every refusal leaves an empty phone id, and the ArgumentException cases can only be met by the helper itself. No production code changes, no check is dropped or loosened, and the builder's output for every input the tests use today (all at most 16 characters) is byte for byte the same.

One edge to keep in mind is that the guard reads string lengths, not byte counts. For the ASCII encoder these agree, because any character it cannot encode becomes a single '?'. The guard and the CopyTo bound therefore agree exactly, and a 16-character field still fits.

@@ -104,11 +104,14 @@
 
         /// <summary>
         /// Lays out the header as 64 zero bytes, with the phone id in ASCII from offset 32 and the
-        /// version from offset 48. An id longer than 16 bytes runs into the version field, and a
-        /// version longer than 16 bytes makes CopyTo throw.
+        /// version from offset 48. Each field holds at most 16 bytes. A longer id or version
+        /// throws InvalidOperationException, so a broken header can neither spill into the next
+        /// field nor be mistaken for the ArgumentException that the tests expect from the helper.
         /// </summary>
         private static byte[] UnifyHeader(string phoneId, string version)
         {
+            if (phoneId.Length > 16 || version.Length > 16)
+                throw new InvalidOperationException("Test header fields hold at most 16 bytes.");
             byte[] header = new byte[64];
             Encoding.ASCII.GetBytes(phoneId).CopyTo(header, 32);
             Encoding.ASCII.GetBytes(version).CopyTo(header, 48);
@@ -124,18 +127,25 @@
             Assert.Equal("V3 R5.2", version);
 
             // The model number in the file name decides the phone id, even when the header names
-            // another model. The 20E name keeps its suffix instead of being cut down to 20.
-            FirmwareHelper.GetUnifyFirmwareInfo("OS_15_V3.bin", UnifyHeader("OpenStage40", "V3"), out phoneId, out version);
+            // another model. The 20E name keeps its suffix instead of being cut down to 20. Each
+            // call must still succeed and pass the version through from the header.
+            Assert.True(FirmwareHelper.GetUnifyFirmwareInfo("OS_15_V3.bin", UnifyHeader("OpenStage40", "V3"), out phoneId, out version));
             Assert.Equal("OpenStage15", phoneId);
-            FirmwareHelper.GetUnifyFirmwareInfo("OS_20E_V3.bin", UnifyHeader("OpenStage40", "V3"), out phoneId, out version);
+            Assert.Equal("V3", version);
+            Assert.True(FirmwareHelper.GetUnifyFirmwareInfo("OS_20E_V3.bin", UnifyHeader("OpenStage40", "V3"), out phoneId, out version));
             Assert.Equal("OpenStage20E", phoneId);
-            FirmwareHelper.GetUnifyFirmwareInfo("OS_20_V3.bin", UnifyHeader("OpenStage40", "V3"), out phoneId, out version);
+            Assert.Equal("V3", version);
+            Assert.True(FirmwareHelper.GetUnifyFirmwareInfo("OS_20_V3.bin", UnifyHeader("OpenStage40", "V3"), out phoneId, out version));
             Assert.Equal("OpenStage20", phoneId);
-            FirmwareHelper.GetUnifyFirmwareInfo("OS_60_V3.bin", UnifyHeader("OpenStage80", "V3"), out phoneId, out version);
+            Assert.Equal("V3", version);
+            Assert.True(FirmwareHelper.GetUnifyFirmwareInfo("OS_60_V3.bin", UnifyHeader("OpenStage80", "V3"), out phoneId, out version));
             Assert.Equal("OpenStage60", phoneId);
+            Assert.Equal("V3", version);
             // A file name without a recognised model pattern raises ArgumentException rather than
-            // returning false.
-            Assert.Throws<ArgumentException>(() => FirmwareHelper.GetUnifyFirmwareInfo("fw.bin", UnifyHeader("OpenStage40", "V3"), out phoneId, out version));
+            // returning false. The header is built outside the lambda so that only the helper
+            // itself can satisfy the check.
+            byte[] header = UnifyHeader("OpenStage40", "V3");
+            Assert.Throws<ArgumentException>(() => FirmwareHelper.GetUnifyFirmwareInfo("fw.bin", header, out phoneId, out version));
         }
 
         [Fact]
@@ -143,10 +153,12 @@
         {
             string phoneId, version;
             // An empty id, an empty version, or an id without the expected prefix all give false.
+            // After each refusal the out phone id is the empty string, not null.
             Assert.False(FirmwareHelper.GetUnifyFirmwareInfo("OS_40.bin", UnifyHeader("", "V3"), out phoneId, out version));
+            Assert.Equal("", phoneId);
             Assert.False(FirmwareHelper.GetUnifyFirmwareInfo("OS_40.bin", UnifyHeader("OpenStage40", ""), out phoneId, out version));
+            Assert.Equal("", phoneId);
             Assert.False(FirmwareHelper.GetUnifyFirmwareInfo("OS_40.bin", UnifyHeader("Phone40", "V3"), out phoneId, out version));
-            // On refusal the out phone id is the empty string, not null.
             Assert.Equal("", phoneId);
             // A header shorter than 64 bytes throws instead of returning false.
             Assert.Throws<ArgumentException>(() => FirmwareHelper.GetUnifyFirmwareInfo("OS_40.bin", new byte[63], out phoneId, out version));
@@ -171,8 +183,10 @@
 
             // XML without a firmware_version element gives false.
             Assert.False(FirmwareHelper.GetCloudConnectorBoxFirmwareInfo("box.img", Encoding.ASCII.GetBytes("<box><name>x</name></box>:"), out phoneId, out version));
-            // Text with no colon at all throws.
-            Assert.Throws<ArgumentException>(() => FirmwareHelper.GetCloudConnectorBoxFirmwareInfo("box.img", Encoding.ASCII.GetBytes("<box/>"), out phoneId, out version));
+            // Text with no colon at all throws. The input is built outside the lambda so that only
+            // the helper itself can satisfy the check.
+            byte[] noColon = Encoding.ASCII.GetBytes("<box/>");
+            Assert.Throws<ArgumentException>(() => FirmwareHelper.GetCloudConnectorBoxFirmwareInfo("box.img", noColon, out phoneId, out version));
         }
 
         [Fact]
